Saving a range of motion in demo mode can fail or leave old data behind. A range carries the description of its range type, but saving treats that text as the enum member's name, so any type whose description differs from its name throws and nothing is stored. Saving also clears only one earlier range for the same exercise and type, so others stay and are still returned. A save should work for every range type and leave only the new range for that exercise and type. Text matching no known type should be stored as given, not rejected.

The lookups show what a stored range looks like: they compare r.RangeType with rangeType.Description(), so the text on a range is the description of the enum value. SaveRangeOfMotion does not follow that convention. It hands rangeOfMotion.RangeType to Enum.Parse, which understands member names and not descriptions. The parsed value then goes to GetRangeOfMotion, which turns it back into a description to compare with the stored text. The trip through the enum gains nothing and only works while name and description happen to be identical.

Suppose a member is called FullRange and its description is "Full range". Under the present lines, saving a range whose RangeType is "Full range" makes Enum.Parse throw an ArgumentException. That happens before the Add call, so the new range is never stored. The parse is also case-sensitive, so a difference in capitals alone is enough. Which members really have such a description depends on the enum's declaration and still has to be checked, but the save should not rest on that coincidence.

The second fault sits in the same few lines. The comment promises to remove any previous saved ranges, yet GetRangeOfMotion uses FirstOrDefault and a single Remove follows. Say the storage holds two ranges for one exercise and type, 10 to 90 and 12 to 88, and a range of 15 to 85 is saved. Today the first one goes, and GetRangesOfMotion afterwards returns 12 to 88 and 15 to 85. With the new lines both old ones go and it returns only 15 to 85. Because each save takes out one and puts in one, such a surplus never shrinks to a single range by itself. It probably comes from ranges placed in the shared demo storage by something other than this method.

I want to compare the description on the incoming range directly with the description on the stored ones. Both are strings of the same form, so no conversion is needed. The alternative is to search the enum for the member whose Description() equals the text and carry on with that, but the result would be turned straight back into the same text. Swapping Enum.Parse for TryParse would be worse, because a description that is not a name would then skip the removal and let old ranges pile up.

The rule for which ranges belong together is currently written out three times: in both lookups and in GetRangeOfMotion. That is how the save could drift away from the others, so I put the rule in one small private predicate that takes the exercise and the description. Both lookups use it with rangeType.Description(), and the removal uses it with the text from the incoming range. GetRangesThatMatchRange still applies PositionsMatch on top, so the lookups keep selecting the same ranges in the same order.

For the removal I use RemoveAll on the same list that the lookups call FindAll on. GetRangeOfMotion then has no purpose, and with FirstOrDefault gone the System.Linq import can go too. The exercise and the text are read from the incoming range as arguments before the list is touched, so a null range still fails at that point and is not quietly added to an empty list.

One difference is visible to callers: text that matches no member is no longer refused, because nothing parses it. It replaces only ranges with exactly the same text, and the lookups will not return it unless some range type has that description. I accept that, since rejecting it was a side effect of the parse. The constructor stays as it is, so Session, which creates the service from the storage, needs no change.

A test should save a range for every RangeType value using its description and read it back through GetRangesOfMotion. Another should start with two ranges for one exercise and type, save a third, and expect only the third. It should also hold a range for another exercise and one for another range type, and check that both survive the save.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Galroza.Data.Domain;
 using Galroza.Util.Extensions;
@@ -22,7 +21,7 @@
         /// <inheritdoc/>
         public List<RangeOfMotion2> GetRangesThatMatchRange(IWorksWithRangeOfMotion2 set, RangeType rangeType, decimal startPosition, decimal endPosition)
         {
-            return _storage.RangesOfMotion.FindAll(r => r.Exercise == set.Exercise && r.RangeType == rangeType.Description() && PositionsMatch(r, startPosition, endPosition));
+            return _storage.RangesOfMotion.FindAll(r => IsRangeFor(r, set.Exercise, rangeType.Description()) && PositionsMatch(r, startPosition, endPosition));
         }
 
         /// <summary>
@@ -43,12 +42,8 @@
         /// <inheritdoc/>
         public Task SaveRangeOfMotion(RangeOfMotion2 rangeOfMotion)
         {
-            // Remove any previous saved ranges
-            var previousRangeOfMotion = GetRangeOfMotion(rangeOfMotion.Exercise, (RangeType) Enum.Parse(typeof(RangeType), rangeOfMotion.RangeType));
-            if (previousRangeOfMotion != null)
-            {
-                _storage.RangesOfMotion.Remove(previousRangeOfMotion);
-            }
+            // Remove all previous saved ranges. The range type is already a description here, so it is compared as it is.
+            RemoveRangesOfMotion(rangeOfMotion.Exercise, rangeOfMotion.RangeType);
 
             _storage.RangesOfMotion.Add(rangeOfMotion);
             return Task.FromResult(true);
@@ -57,7 +52,7 @@
         /// <inheritdoc/>
         public List<RangeOfMotion2> GetRangesOfMotion(IWorksWithRangeOfMotion2 set, RangeType rangeType)
         {
-            return _storage.RangesOfMotion.FindAll(r => r.Exercise == set.Exercise && r.RangeType == rangeType.Description());
+            return _storage.RangesOfMotion.FindAll(r => IsRangeFor(r, set.Exercise, rangeType.Description()));
         }
 
         /// <inheritdoc/>
@@ -76,9 +71,21 @@
             };
         }
 
-        private RangeOfMotion2 GetRangeOfMotion(ExerciseType exerciseType, RangeType rangeType)
+        /// <summary>
+        /// Removes every stored range for the given exercise and range type description.
+        /// </summary>
+        private void RemoveRangesOfMotion(ExerciseType exerciseType, string rangeTypeDescription)
         {
-            return _storage.RangesOfMotion.FirstOrDefault(r => r.Exercise == exerciseType && r.RangeType == rangeType.Description());
+            _storage.RangesOfMotion.RemoveAll(r => IsRangeFor(r, exerciseType, rangeTypeDescription));
+        }
+
+        /// <summary>
+        /// Returns true if the given range belongs to the given exercise and range type.
+        /// Note that a range holds the description of its range type, which can differ from the name of the enum value.
+        /// </summary>
+        private static bool IsRangeFor(RangeOfMotion2 range, ExerciseType exerciseType, string rangeTypeDescription)
+        {
+            return range.Exercise == exerciseType && range.RangeType == rangeTypeDescription;
         }
     }
 }
